The HTTP client damages cookies that pass through it. A session_id value containing '=' is cut at that sign, so the server later gets back a value it never issued. A caller who sends "a=1; session_id=Y" gets a second session_id appended. When a request is resent after a Digest challenge, all of the caller's cookies vanish, not just the session. Cookie and Set-Cookie are also missed when written in another letter case. Session values should come back whole, a caller's own session_id should stand alone, and the resend should lose only session_id.

The client keeps one cookie of its own, session_id, in SessionId. During a send it touches that cookie in three places: it adds it to an outgoing request, it clears it when a Digest challenge arrives, and it reads a new value from the response. Each of these takes a shortcut with the cookie text, and each shortcut loses or duplicates something.

The response side is the most damaging. The Set-Cookie text is split on ';' and ',', then every part is split on every '=', and only the second element is kept. With "session_id=YWJjZA==; Path=/" the first part splits into "session_id", "YWJjZA" and two empty strings, so SessionId becomes "YWJjZA". Padding of that kind is ordinary in base64 values, and the server probably treats the shortened value as an unknown session. Splitting at the first '=' only gives "YWJjZA==".

On the request side, the code decides whether the caller already supplied a session by looking for ";session_id=" anywhere or "session_id=" at index 0. Cookie headers are normally written with a space after the semicolon, and that form satisfies neither test. Take a caller's "a=1; session_id=Y" while SessionId is "X". The first search gives -1 and the second gives 5, so the header goes out as "a=1; session_id=Y;session_id=X". Which of the two the server believes is up to the server.

The fix is to look at the header as pairs. I split it on ';', ignore leading white space in each piece, and ask whether the piece starts with "session_id=". The example above then contains a session already and is sent unchanged. A header of "a=1" still becomes "a=1;session_id=X" with the same bare semicolon as today. A cookie such as "mysession_id=Z" does not count as ours, which agrees with the current tests.

I could simply add a third search for "; session_id=", but that handles exactly one space and leaves the same rule spelled out as several string searches. The resend needs the same question answered for each pair, so a single IsSessionCookie test serves both places and they cannot drift apart.

The Digest branch has the opposite fault. Its comment says it wants to avoid an expired session cookie, yet it calls Remove("Cookie"), which discards the whole header. If the caller gave "a=1" and the first send carried "a=1;session_id=X", the resend carries no cookies at all. The same logical request therefore reaches the server with different content on its second attempt, and the caller has no way to notice.

The resend should drop only the session pair. I filter out the matching pieces, join the rest with ';' and trim the ends, so "a=1;session_id=X" becomes "a=1" and "a=1; session_id=Y; b=2" becomes "a=1; b=2". When nothing remains, the header entry is removed, which matches what happens now for a request that carried only the session. A session_id that the caller supplied is dropped as well. That is already so under the exact "Cookie" key, and it fits the purpose of that branch, since the server has just challenged the request.

Letter case is the last part of the problem. HTTP header names are case-insensitive, but the lookups here ask the dictionary for exactly "Cookie" and "Set-Cookie". A caller who uses "cookie" ends up with two entries for one header as soon as a session is stored, and one of them probably overwrites the other when the transport request is filled in. If a response dictionary holds "set-cookie", the session is never picked up, because the ContainsKey test is false.

I considered giving the header dictionaries a case-insensitive comparer. That would reach beyond cookies, because callers receive the response dictionary, and a caller's dictionary holding two spellings of one name would need a rule for merging them. A small lookup that returns the key actually present is narrower. It tries the exact spelling first, so where "Cookie" or "Set-Cookie" exists today the same entry is chosen. The challenge headers keep their exact lookups, since they are not part of the cookie handling.

Several details of the response parsing have to stay put. The joined header is still cut at commas as well as semicolons, so a date in an Expires attribute still breaks into harmless pieces. Spaces inside the value are still removed, so "session_id=ab c; Path=/" still yields "abc". The first session_id in the text still wins, and a session_id with no '=' still yields an empty string. Only what follows a second '=' is treated differently. A response without a session_id must leave SessionId alone, so the reader returns null for that case and the caller checks for it.

The grouping into a dictionary can go at the same time. It builds an entry for every attribute, yet only session_id is ever taken out of it. A loop that returns at the first matching name says the same thing more directly, and it no longer needs the explanation about repeated keys such as Path.

The debug line after the cookie is set reads req.Headers["Cookie"]. Once the entry may sit under "cookie", that lookup would throw a KeyNotFoundException for exactly the callers this is meant to help, so it has to use the key that was found. The comment in the Digest branch that calls for removing the whole Cookie header also stops being true and needs rewriting.

Signatures stay as they are. HTTPClient derives from HTTPClientBase and overrides CreateRequest, returning an HTTPNET4Request, so it gets the corrected cookies without being touched. What a server can notice is limited to the cookies themselves: complete session values, no second session_id, and the caller's other cookies on the resend.

Tests can use a subclass whose CreateRequest returns a scripted request that records its headers. They should pin that "session_id=YWJjZA==; Path=/" is sent back as "session_id=YWJjZA==", and that "a=1; session_id=Y" passes through unchanged while a session is stored. They should also pin that a challenged request with "a=1" is resent with just "a=1", while one carrying only the session is resent with no Cookie entry. The first two cases are worth repeating with lower-case header names, along with a check that a Set-Cookie without session_id keeps the stored value.

@@ -64,9 +64,15 @@
 		/// <summary>
 		/// Holds the session_id cookie value from the last Set-Cookie that carried one. It is added
 		/// to the Cookie header of later requests until it is cleared or a digest challenge resets
-		/// it.
+		/// it. The value may itself contain '=' signs, as base64 padding does.
 		/// </summary>
 		protected string SessionId { get; set; }
+
+		/// <summary>
+		/// Name of the only cookie that is stored and sent back without the caller's help. All
+		/// other cookies belong to the caller and are passed on as given.
+		/// </summary>
+		private const string SESSION_COOKIE = "session_id";
 
 		protected bool _disposed = false;
 
@@ -203,6 +209,45 @@
 		/// </summary>
 		public void SendRequest(HTTPReq request, int timeout) {
 			_sendRequest(request, timeout, true, out UNUSED_HEADERS);
+		}
+
+		/// <summary>
+		/// Returns the key under which the named header is stored, whatever its letter case, or
+		/// null when there is none. The exact spelling is preferred. For example, asking for
+		/// "Cookie" finds "cookie".
+		/// </summary>
+		private static string FindHeaderKey(Dictionary<string, string> headers, string name) {
+			if (headers.ContainsKey(name)) {
+				return name;
+			}
+			return headers.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Tests one piece of a Cookie header that was split at ';'. The space that usually follows
+		/// the ';' is ignored, so both "session_id=X" and " session_id=X" match.
+		/// </summary>
+		private static bool IsSessionCookie(string pair) {
+			return pair.TrimStart().StartsWith(SESSION_COOKIE + "=", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Takes session_id out of the Cookie header and leaves the other cookies in place. For
+		/// example, "a=1; session_id=X; b=2" becomes "a=1; b=2". A header with nothing left is
+		/// removed.
+		/// </summary>
+		private static void RemoveSessionCookie(Dictionary<string, string> headers) {
+			var cookieKey = FindHeaderKey(headers, "Cookie");
+			if (cookieKey == null) {
+				return;
+			}
+			var pairs = (headers[cookieKey] ?? "").Split(';');
+			var remaining = string.Join(";", pairs.Where(pair => !IsSessionCookie(pair))).Trim();
+			if (remaining.Length > 0) {
+				headers[cookieKey] = remaining;
+			} else {
+				headers.Remove(cookieKey);
+			}
 		}
 
 		// callbacks=false to return the response through respHeaders
@@ -219,18 +264,22 @@
 				// uses.
 				var req = request.Copy();
 				if (SessionId != null) {
-					if (!req.Headers.ContainsKey("Cookie")) {
-						req.Headers.Add("Cookie", "session_id=" + SessionId);
+					// The caller's own spelling of the header name is kept, so that the request
+					// never holds two Cookie entries that differ only in letter case.
+					var cookieKey = FindHeaderKey(req.Headers, "Cookie");
+					if (cookieKey == null) {
+						cookieKey = "Cookie";
+						req.Headers.Add(cookieKey, SESSION_COOKIE + "=" + SessionId);
 					} else {
-						var cookieHeader = req.Headers["Cookie"];
-						// Appends the session only when no session_id cookie is already present,
-						// either at the start of the header or after a ';'. For example, "a=1"
-						// becomes "a=1;session_id=X", while "a=1;session_id=Y" is left as it is.
-						if (!(cookieHeader.IndexOf(";session_id=") >= 0 || cookieHeader.IndexOf("session_id=") == 0)) {
-							req.Headers["Cookie"] = cookieHeader + ";session_id=" + SessionId;
+						var cookieHeader = req.Headers[cookieKey];
+						// Appends the session only when the caller has not supplied a session_id
+						// cookie. For example, "a=1" becomes "a=1;session_id=X", while
+						// "a=1; session_id=Y" is left as it is.
+						if (!cookieHeader.Split(';').Any(IsSessionCookie)) {
+							req.Headers[cookieKey] = cookieHeader + ";" + SESSION_COOKIE + "=" + SessionId;
 						}
 					}
-					DBG.d("Set cookie header for existing session: " + req.Headers["Cookie"]);
+					DBG.d("Set cookie header for existing session: " + req.Headers[cookieKey]);
 				}
 
 				DBG.v("To Fetch: " + req.Url);
@@ -308,13 +357,13 @@
 							var xwwwauthDictionary = Regex.Matches(xwwwauth, @"(\w+)=(""[^""]*""|[^,]*)").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value.Replace("\"", ""));
 
 							// This is the same copy that was sent, reached through the response,
-							// so its Cookie header must be removed here as well.
+							// so the session must be taken out of its Cookie header as well.
 							req = resp.CommsRequest.Request;
 							// remove old session cookie
 							SessionId = null;
 
-							// reset the cookie headers to avoid any expired session cookie
-							req.Headers.Remove("Cookie");
+							// drop any expired session cookie, but resend the caller's other cookies
+							RemoveSessionCookie(req.Headers);
 
 							// The challenge must include realm, nonce and qop. If any is missing,
 							// the lookup throws and no retry is sent. Of a qop list such as
@@ -345,17 +394,12 @@
 					}
 				}
 
-				if (resp.Headers.ContainsKey("Set-Cookie")) {
-					var cookie = resp.Headers["Set-Cookie"];
-					// Several cookies come joined by ", ", so keys are trimmed. Only the text between
-					// the first and second '=' is kept as the value, with its spaces removed; a key
-					// repeated across cookies, such as Path, keeps its first value.
-					var headerPairs = cookie.Split(';', ',');
-					// For example, "session_id=ab c; Path=/" yields session_id -> "abc" and Path
-					// -> "/", so SessionId becomes "abc".
-					var headers = headerPairs.Select(value => value.Split('=')).GroupBy(pair => pair[0].Trim()).ToDictionary(g => g.Key, g => (g.First().Length > 1 ? g.First()[1].Replace(" ", "") : ""));
-					if (headers.ContainsKey("session_id")) {
-						SessionId = headers["session_id"];
+				var setCookieKey = FindHeaderKey(resp.Headers, "Set-Cookie");
+				if (setCookieKey != null) {
+					// A response that sets only other cookies leaves the stored session alone.
+					var newSession = ReadSessionCookie(resp.Headers[setCookieKey]);
+					if (newSession != null) {
+						SessionId = newSession;
 						DBG.v("Session cookie set to " + SessionId);
 					}
 				}
@@ -392,6 +436,22 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the first session_id value in a Set-Cookie header, or null if there is none.
+		/// Several cookies come joined by ", ", so names are trimmed. The value is everything after
+		/// the first '=', with its spaces removed. For example, "session_id=YWI=; Path=/" gives
+		/// "YWI=".
+		/// </summary>
+		private static string ReadSessionCookie(string setCookie) {
+			foreach (var part in setCookie.Split(';', ',')) {
+				var pair = part.Split(new char[] { '=' }, 2);
+				if (pair[0].Trim() == SESSION_COOKIE) {
+					return pair.Length > 1 ? pair[1].Replace(" ", "") : "";
+				}
+			}
+			return null;
 		}
 
 		public string GetRequest(string url, Dictionary<string, string> headers) {
